In the photos tab of the channel flyout, an item that carries a list of images is judged by that list alone. If none of the listed locations gives an image, the item is left out, even when its own single image location would have given one. If every item is like that, the tab stays empty. Such an item should still appear, showing the photo from its single image location. Items whose list gives at least one image, and items with no list, should look exactly as they do today, and items without any usable image should still be left out.

An item can name its pictures in two ways: through its Images list and through its single ImageLocation. The present code picks between them before it has loaded anything. If item.Images.Count is above zero it takes the list, otherwise it wraps ImageLocation in a new one-element list. Only then does it call GetItemImage for each location, count the results that are not null, and keep the item if the count is above zero.

The cause of the problem is that the choice rests on how many locations are listed, not on how many of them give an image. The null check on the result of GetItemImage shows that a listed location may well give nothing. When that is true of the whole list, photos stays at 0 and the item is dropped, although ImageLocation was never tried. The comment above the choice treats the two sources as belonging to two kinds of feed, and that explains the shape of the code, but nothing in these lines guarantees that an item with a list has no usable single location.

Take an item whose Images holds only "a.jpg", which gives no image, and whose ImageLocation is "b.jpg", which does. Today the list wins because its count is 1, "a.jpg" gives null, photos ends at 0 and the item is missing. If it is the only item in the feed, hasPhotos also stays false and the content of the tab is set to null. With the new logic the list is tried first and adds nothing, then "b.jpg" is tried and adds one photo, so the item is shown and the tab is displayed and cached like any other filled tab. By contrast, an item with "c.jpg" and "d.jpg" in its list, where only "d.jpg" fails, gets one photo today and gets the same single photo afterwards, because the fallback does not run.

I make the single location a true fallback: go through the list, remember whether anything was added, and try ImageLocation only if nothing was. The simpler idea of always appending ImageLocation to the list is worse. It would add an extra photo to sets that already work, quite possibly a duplicate of one already there, and appending to item.Images itself would alter the feed's own data. Falling back only on an empty result leaves every set that works now untouched, including its order.

Loading a picture and adding it to the set now has to happen from two spots, so I move that step into a small private method that reports whether it added a photo. It takes the item as well, since the caption remains the item's title. I keep it an instance method, as I have not confirmed whether GetItemImage is static. The wrapped list disappears, and with it the only use of the generic collections namespace here, so that import goes too. The summary should also say where an item's photos may come from.

An item with an empty list behaves as before: the loop does nothing and ImageLocation is tried once. If the list fails and ImageLocation repeats one of its entries, that location is asked for a second time, which costs a little and probably gives null again. An item with a failed list and no single location now passes that missing value to GetItemImage. The same already happens today for an item with neither source, so the method probably copes with it, but that is worth checking.

A test should pin down four items: one whose list fails but whose single location works, which must appear with exactly one photo; one with a partly failing list, which must not gain the single location's photo; one with an empty list; and one where both sources fail, which must stay out. A feed made up only of the last kind must still leave the tab empty and uncached.

@@ -1,6 +1,5 @@
 namespace Microsoft.Msn.Msntb
 {
-    using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
     using Microsoft.Msn.Toolbar.Common.FlyoutControl;
@@ -8,7 +7,8 @@
     public partial class ChannelFlyout
     {
         /// <summary>
-        /// Shows the selected photos tab: one photo set per item that has images. Like the
+        /// Shows the selected photos tab: one photo set per item that has images, taken from
+        /// its image list or, when that gives none, from its single image location. Like the
         /// other layouts, an empty result is neither shown nor cached.
         /// </summary>
         private void SetPhotosFeeds(int selectedIndex)
@@ -24,22 +24,25 @@
                     StandardFlyoutPhotoItem photoItem = new StandardFlyoutPhotoItem();
                     photoItem.Title = item.Title;
 
-                    // A downloaded feed gives each item one image location, a photo list gives
-                    // its images.
-                    List<string> imageLocations = item.Images.Count > 0 ? item.Images : new List<string> { item.ImageLocation };
-                    int photos = 0;
-                    foreach (string imageLocation in imageLocations)
+                    // A photo list gives each item its images.
+                    bool itemHasPhotos = false;
+                    foreach (string imageLocation in item.Images)
                     {
-                        BitmapImage image = GetItemImage(imageLocation);
-                        if (image != null)
+                        if (this.AddItemPhoto(photoItem, item, imageLocation))
                         {
-                            photoItem.AddPhoto(new StandardFlyoutImage { ImageSource = image, ImageCaption = item.Title });
-                            photos++;
+                            itemHasPhotos = true;
                         }
                     }
 
+                    // A downloaded feed gives each item one image location. It also stands in
+                    // for a list that gave no image.
+                    if (!itemHasPhotos)
+                    {
+                        itemHasPhotos = this.AddItemPhoto(photoItem, item, item.ImageLocation);
+                    }
+
                     // Items without a photo are left out.
-                    if (photos > 0)
+                    if (itemHasPhotos)
                     {
                         photoContent.AddPhotoItem(photoItem);
                         hasPhotos = true;
@@ -58,5 +61,21 @@
                 this.flyoutContent.FlyoutContentControl.Content = null;
             }
         }
+
+        /// <summary>
+        /// Adds the image at the given location to the item's photo set. Returns false, and
+        /// adds nothing, when the location gives no image.
+        /// </summary>
+        private bool AddItemPhoto(StandardFlyoutPhotoItem photoItem, Item item, string imageLocation)
+        {
+            BitmapImage image = GetItemImage(imageLocation);
+            if (image == null)
+            {
+                return false;
+            }
+
+            photoItem.AddPhoto(new StandardFlyoutImage { ImageSource = image, ImageCaption = item.Title });
+            return true;
+        }
     }
 }
